Providers without a second address line, for example, can produce blank entries on the provider card. Each blank entry still gets its own label, with no text and an empty screen-reader description. Blank entries should not show at all, while lines with text stay as they are.

Every item handed to the template gets a label whose Text and SemanticProperties.Description both bind to the item through the "." path. Nothing there looks at what the item contains, so an empty or whitespace-only entry still yields a visible label with nothing to read. In the card's layout that probably appears as a gap in the middle of the address, and a screen reader may stop on an element with nothing useful to announce.

I could filter the list before it reaches the card, but then every source of addresses would have to remember to do it. A DataTrigger comparing against an empty string would miss null and whitespace. A value converter on IsVisible would work, but it needs a whole extra type for one test. Since the bindings already depend on the whole binding context, I prefer to derive visibility from that same context whenever it changes. That also covers a label that is reused for another item, because its visibility is computed again.

One case needs care: BindingContext starts as null, so assigning a null item probably raises no change event. I therefore also evaluate visibility once while the label is being built. The label starts hidden and appears as soon as an item with text arrives. Items that are not strings are judged by their ToString result, which is in line with the expectation that each item is displayable text. The helper takes a View, since it only needs BindingContext and IsVisible.

With the items "Suite 4", "" and "Springfield", the present code leaves three visible labels, the middle one blank; afterwards the middle one has IsVisible false and the other two have it true. An item of three spaces is visible today and becomes hidden. A test should load the template content, assign text, an empty string, whitespace and null in turn, and check IsVisible after each, including a switch from blank back to text. The provider card constructor keeps its signature, so code creating the card is unaffected.

@@ -35,6 +35,11 @@
             // text.
             addressLine.SetBinding(Label.TextProperty, ".");
             addressLine.SetBinding(SemanticProperties.DescriptionProperty, ".");
+            // Visibility follows the item too. The direct call covers a null item, which would not
+            // raise BindingContextChanged because the context already starts out as null.
+            addressLine.BindingContextChanged += (sender, e) => UpdateAddressLineVisibility(addressLine);
+            UpdateAddressLineVisibility(addressLine);
+
             addressLine.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
             addressLine.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
             // Unlike the font resources above, the color is copied once and won't follow later
@@ -49,6 +54,14 @@
             addressLine.HorizontalOptions = LayoutOptions.Fill;
             AutomationProperties.SetIsInAccessibleTree(addressLine, true);
             return addressLine;
+        }
+
+        private static void UpdateAddressLineVisibility(View addressLine)
+        {
+            // A blank item has nothing to show or announce, so its label is collapsed instead of
+            // leaving an empty row in the address.
+            var text = addressLine.BindingContext?.ToString();
+            addressLine.IsVisible = !string.IsNullOrWhiteSpace(text);
         }
 
         private bool TryFindResource(string key, out object value)
